When the quest deck's LWF movie lacks one of the nine card slots, or a filled slot lacks its up/down icon or thumbnail movie, setting the deck fails with a bare null reference. Nothing says which movie is missing, the later slots are never filled, and the stat text rotation is not started for the new deck. A single gap in the artwork should cost only the piece it concerns. Log an error naming the missing movie and its slot, once per deck set rather than on every rotation, and carry on with everything else.

SetDeckData walks slots 1 to 9, looks up "cardSetMC" + i for each, and uses the result as if it were always there. Inside a filled slot it does the same with upDownIconMC and cardImgMC. These names are plain strings that have to match what the artwork contains, so a renamed or forgotten movie is an ordinary mistake. The lookups probably return null for an unknown name, which is worth confirming for lwfSearchMovieInstance.

The cause of the trouble is that the null is never examined at the point where the name is known. For the icon it surfaces at up_down.SetVisible, and for a filled slot whose own movie is missing, at mc.SearchMovieInstance at the latest. A NullReferenceException carries neither the movie name nor the slot number. Because the loop does the whole deck in one go, and changeText is started only after it, one missing icon also costs every later slot and the rotation.

Take slot 4 filled, with a good_subject_id of 2, a subject_id of 2 and no upDownIconMC. Today up_down is null, the first comparison matches, and SetVisible(true) throws. Slots 5 to 9 stay as they were and the coroutine is not started. With the change, the console shows "QuestDeck: movie 'cardSetMC4/upDownIconMC' was not found in the LWF.", slot 4 still gets its thumbnail and its level text, and slots 5 to 9 are filled. If instead cardSetMC7 itself is absent, the error names 'cardSetMC7', the loop continues with slot 8, and the rotation starts.

I want one small check, CheckMovie, that takes the movie that was found and a readable path, logs when it is null, and tells the caller whether to go on. Wrapping the loop body in a try/catch would be shorter, but it would still lose the thumbnail and text of a slot that lacks only its icon, and it would swallow unrelated faults such as bad card data. Throwing a clearer exception would fix the message but not the half-filled deck. Passing this to Debug.LogError lets the editor point at the right GameObject.

The level of skipping follows what depends on what. Without the slot movie nothing in that slot can be drawn, so the loop moves on to the next one. Without the icon, only the subject comparison and its frame are skipped. Without the thumbnail movie, only SetTexture is skipped. I prefer that to handing it a null, since every slot uses the same "0_itemImg" name and how SetTexture treats a null movie would have to be checked. The order of the good and bad subject tests stays, so a character matching both still gets "up".

The coroutine has to change too. Once SetDeckData survives a missing slot, changeText really does run with that gap present, and it looks up the same nine movies and hands mc to SetText. An exception there would end the rotation for all the other slots. It therefore skips a null mc, and it does so silently: SetDeckData has already reported the slot, and repeating the error every three seconds would flood the console.

For callers the visible difference is confined to broken artwork: SetDeckData returns normally after logging where it used to throw. With all movies present, every check passes and the same icon, texture and text calls are made in the same order. A slot movie that is missing is reported even when the deck holds no card for that number, which I think is right, because the artwork is equally wrong and a later deck may well fill it.

A test should pin down three cases: a missing slot, a missing icon and a missing thumbnail movie. Each should expect exactly one error with the full path for one SetDeckData call, the remaining slots filled, and the text still moving on after the first wait without further errors. A complete movie should log nothing.

@@ -57,6 +57,10 @@
 		// Slots are numbered 1 to 9, and the deck is indexed with the same numbers.
 		for( int i = 1; i <= 9; i++ ){
 			LWF.Movie mc = lwfParts.lwfSearchMovieInstance( "cardSetMC" + i );
+			// A missing slot is reported and skipped, so the other slots are still filled.
+			if( !CheckMovie( mc, "cardSetMC" + i ) ){
+				continue;
+			}
 
 			//player_cardが存在しているなら
 			if(nowDeck[i] != null){
@@ -67,21 +71,25 @@
 
 				//上下アイコン
 				LWF.Movie up_down = mc.SearchMovieInstance( "upDownIconMC", true );
-				// The good subject is checked first, so a character whose good and bad subject are
-				// both the quest subject gets the "up" icon.
-				if( nowDeck[i].Charactor.Data["good_subject_id"].ToInt() == subject_id ){
-					up_down.SetVisible(true);
-					up_down.GotoAndStop("up");
-				}else if( nowDeck[i].Charactor.Data["bad_subject_id"].ToInt() == subject_id ){
-					up_down.SetVisible(true);
-					up_down.GotoAndStop("down");
-				}else{
-					up_down.SetVisible(false);
+				if( CheckMovie( up_down, "cardSetMC" + i + "/upDownIconMC" ) ){
+					// The good subject is checked first, so a character whose good and bad subject are
+					// both the quest subject gets the "up" icon.
+					if( nowDeck[i].Charactor.Data["good_subject_id"].ToInt() == subject_id ){
+						up_down.SetVisible(true);
+						up_down.GotoAndStop("up");
+					}else if( nowDeck[i].Charactor.Data["bad_subject_id"].ToInt() == subject_id ){
+						up_down.SetVisible(true);
+						up_down.GotoAndStop("down");
+					}else{
+						up_down.SetVisible(false);
+					}
 				}
 
 				//サムネイル
 				LWF.Movie thubmMC = mc.SearchMovieInstance("cardImgMC",true);
-				lwfParts.SetTexture("0_itemImg",nowDeck[i].GetThumbnailPath(ImageSize.Medium), thubmMC);
+				if( CheckMovie( thubmMC, "cardSetMC" + i + "/cardImgMC" ) ){
+					lwfParts.SetTexture("0_itemImg",nowDeck[i].GetThumbnailPath(ImageSize.Medium), thubmMC);
+				}
 
 				//文字情報
 				lwfParts.SetText(mc,"text_lv","Lv." + nowDeck[i].Data["level"].ToString() );
@@ -97,6 +105,16 @@
 		// rotation running.
 		this.StopCoroutine("changeText");
 		this.StartCoroutine("changeText");
+	}
+
+	// Returns whether the movie was found, and logs an error with its path when it was not.
+	private bool CheckMovie(LWF.Movie mc, string path)
+	{
+		if (mc != null) {
+			return true;
+		}
+		Debug.LogError("QuestDeck: movie '" + path + "' was not found in the LWF.", this);
+		return false;
 	}
 
 	IEnumerator changeText() {
@@ -125,7 +143,8 @@
 				LWF.Movie mc = lwfParts.lwfSearchMovieInstance( "cardSetMC" + i );
 
 				//player_cardが存在しているなら
-				if(nowDeck[i] != null){
+				// A missing slot was already reported by SetDeckData, so it is skipped silently here.
+				if(mc != null && nowDeck[i] != null){
 
 					//文字情報
 					string setString = string.Empty;
